The inventory shortcut button tracks its navigation with two separate booleans, `_isPressed` and `_go`. Together they form a small sequence: idle, waiting for the lobby frames to settle, then waiting for the inventory to open. That sequence is never stated, so the reader has to work out which pairs of values can occur and what each one means.

I want the button's progress held as one explicit, named state. Behaviour for callers, drawing and `_protoID` should stay the same. A late fade callback from a cancelled attempt must not throw away a newer attempt that is still waiting.

Today the button keeps two private flags, `_isPressed` and `_go`, and every step of `LateUpdate` and `ExecuteGameInven` reads or writes them. `_go` means "windows are closed, now wait for the frame fades". `_isPressed` means "a navigation is under way and the button should look pressed". Neither name says this, and the code only makes sense once you list which combinations can happen.

Following the assignments, the pair moves like this. At rest it is false/false. When the button is released and no other button holds `_parent._pressedButton`, the trigger sets it to true/true. Once the fades allow it, `_go` drops and Goto runs, leaving true/false while the inventory opens. `ExecuteGameInven` then clears `_isPressed`, back to false/false. The `_parent._mono > 0` branch forces false/false from any point.

So there are three meaningful states spread over four combinations. The fourth, false/true, only appears by accident, which I come back to below. That is the awkward idiom: a state machine encoded in parallel booleans. Each transition has to touch two fields in the right order, and a reader has to rebuild the machine in their head.

The replacement is a private nested enum with three values: Idle, WaitingForFrames and WaitingForInven. A single `_navState` field replaces both booleans and starts at Idle.

Each site then changes as follows. The mono branch sets Idle instead of clearing two flags. The trigger condition checks for Idle instead of `_isPressed == false`. The trigger body sets WaitingForFrames instead of setting both flags to true. The wait block is guarded by WaitingForFrames instead of `_go`, and sets WaitingForInven before calling Goto. The draw call treats any state other than Idle as pressed, which matches the old rule that `_isPressed` alone forced the pressed look.

The order inside the wait block matters. Goto can call `ExecuteGameInven` synchronously when `_winGameInven` already exists. The state must therefore be WaitingForInven before Goto runs, so that the reset inside `ExecuteGameInven` lands last and leaves the button Idle. The old code had the same ordering constraint: `_go = false` came before Goto, and the callee cleared `_isPressed`. Keeping that order means the common paths end exactly where they do today.

Here is the main path outside the lobby, with the inventory window already open. Old code, all in one frame: false/false, then true/true at the trigger, then true/false before Goto, then false/false inside `ExecuteGameInven`. New code: Idle, WaitingForFrames, WaitingForInven, Idle, in the same frame and at the same points.

In the lobby with `HorizontalFrame._fadeAdv1` at 0.5, the old code stays at true/true and draws pressed each frame. The new code stays at WaitingForFrames and also draws pressed, because the state is not Idle. When both fades read 1.0f, both versions fire Goto in that frame.

The one place where I must decide rather than translate is `ExecuteGameInven`. It is the fade callback, so it can arrive late. Suppose the mono branch cancelled a navigation that was already fading, the mono value later returned to zero, and the user pressed again. The new attempt is at true/true when the stale callback arrives. The old code then clears `_isPressed`, producing the accidental false/true. `_go` still fires Goto on a later frame, so the second navigation happens anyway. The button also keeps looking pressed through `_parent._pressedButton`, which still points at this button.

In the new code the callback returns the button to Idle only if the state is WaitingForInven. A stale callback that lands during WaitingForFrames leaves that wait alone, and the later Goto still happens as before. A callback that lands after a mono cancel finds Idle already and changes nothing, which also matches the old result.

The only visible difference in that narrow sequence is the stretch after the second Goto, if it has to fade. The old code was already at false/false and drew the button released while the fade ran. The new code stays at WaitingForInven and draws it pressed until the callback arrives. That is the look every normal navigation already has, so I accept the difference.

I considered two alternatives. Renaming the two booleans would help readers, but the impossible combination would remain. Rewriting the block as a switch over the state would make it tidier, but C# forbids implicit fall-through between cases. The trigger and the immediate Goto outside the lobby would then need `goto case`, or would shift by a frame. The existing if-chain is kept, with each guard naming a state.

Nothing outside the class sees the flags. `_protoID` stays public and untouched, and `info_win` keeps holding these buttons as `_acidAdd` and `_goldAdd` fields without needing any change. The file header still describes the behaviour correctly. I add a short comment on each enum value so the sequence is written down once, next to the field that carries it.

A test should pin down four things. First, a release outside the lobby reaches Goto in the same frame and ends Idle. Second, in the lobby with a fade below 1.0f the state holds at WaitingForFrames and the button draws pressed. Third, the mono branch returns the button to Idle from either waiting state and releases `_parent._pressedButton`. Fourth, an `ExecuteGameInven` call while in WaitingForFrames does not stop the next Goto.

@@ -8,9 +8,15 @@
 
 public class info_btn : BtnBasePressAnim
 {
+	enum NavState
+	{
+		Idle,				// nothing pending; the button may start a navigation
+		WaitingForFrames,	// other windows are closing, Goto waits for the lobby frame fades
+		WaitingForInven,	// Goto has run, the inventory is being opened
+	}
+	
 	public int			_protoID;
-	bool				_isPressed;
-	bool				_go;
+	NavState			_navState	= NavState.Idle;
 	
 	info_win			_parent;
 	
@@ -27,8 +33,7 @@
 		{
             _BtnStat				= BtnStat.BtnStat_D;
 			_Transp			= true;
-			_go				= false;
-			_isPressed		= false;
+			_navState		= NavState.Idle;
 			_parent._pressedButton	= null;
         }
 		else
@@ -36,7 +41,7 @@
 			_Transp			= false;
 		}
 		
-		if (_parent._pressedButton == null && _isPressed == false && _BtnStat == BtnStat.BtnStat_R1)
+		if (_parent._pressedButton == null && _navState == NavState.Idle && _BtnStat == BtnStat.BtnStat_R1)
 		{
 			if (UIManagerGame._this._winMission != null)
 				UIManagerGame._this._winMission.CloseWinFadeOut();
@@ -59,24 +64,24 @@
 			if (UIManagerGame._this._winEvent3 != null)
 				UIManagerGame._this._winEvent3.CloseWin();
 			
-			_isPressed				= true;
-			_go						= true;
+			_navState				= NavState.WaitingForFrames;
 			_parent._pressedButton	= this;
 		}
-		if (_go)
+		if (_navState == NavState.WaitingForFrames)
 		{
 			// Outside the lobby, Goto runs immediately; in the lobby it waits until both frame
 			// fades are exactly 1.
 			if (scene_lobby._this == null || 
 				(HorizontalFrame._fadeAdv1 == 1.0f && HorizontalFrame._fadeAdv2 == 1.0f))
 			{
-				_go						= false;
+				// The state must change before Goto, which may open the inventory at once.
+				_navState				= NavState.WaitingForInven;
 				_parent._pressedButton	= null;
 				Goto();
 			}
 		}
 		
-		SetDrawBtnStat(_parent._pressedButton == (BtnBase)this || _isPressed? BtnStat.BtnStat_P1 : BtnStat.BtnStat_R1);
+		SetDrawBtnStat(_parent._pressedButton == (BtnBase)this || _navState != NavState.Idle ? BtnStat.BtnStat_P1 : BtnStat.BtnStat_R1);
 		AnimButton();
 	}
 	public override void DrawButton()
@@ -113,7 +118,9 @@
 	}
     void ExecuteGameInven()
     {
-		_isPressed			= false;
+		// A late fade callback must not cancel a newer navigation that is still waiting.
+		if (_navState == NavState.WaitingForInven)
+			_navState		= NavState.Idle;
 		
 		if (UIManagerGame._this._winGameInven != null)
 			UIManagerGame._this._winGameInven.GotoItemList(3, _protoID);
